After Save or Delete, the customer 2D barcode screen reloads and always shows the first customer in the list, not the record the user just worked on. A user who edits a customer far down the list has to find it again to check the result or continue. Search behaves the same way. After every load, the screen should show the record that was just saved, or the customer that was shown before the search if it is still in the results. After a delete, it should show the record that took the deleted row's place. The list should highlight and scroll to the row whose values appear in the input area. As a result, Update and Delete act on that row without an extra click.

Today `GetData` binds the query result to `spd_List_Sheet1`. If there is at least one row, it calls `spd_List_CellClick` with a hand-built `CellClickEventArgs` for cell (0,0). Every load therefore fills the code box, the name box and the detail grid from the first list row. `SaveDB` reloads through `GetData()` right after `PTS_CRUD_CustomerBCRInfo` returns, and its own comment says the input area then shows the first row "rather than necessarily the record just saved". The search button and the `ISearch.Search` entry point also call `GetData()` with no way to say which record they want shown.

The simulated click also never touches the list's active cell. It copies values into the input area. `btn_Update_Click` and `btn_Delete_Click` check `spd_List_Sheet1.ActiveRowIndex`, so after a load the highlighted row (or none) and the row shown in the boxes can disagree. It is probably -1 right after opening and stale after a reload that follows a user click. The displayed record and the selected one should be the same row.

I want `GetData` to take two hints: a customer code to return to, and a fallback row index. A small helper walks the list and returns the first row whose column 0, trimmed, equals the trimmed code, or -1. If the code is empty or not found, the fallback row is used, clamped to 0 and to the last row. `GetData` then sets the active cell to that row, scrolls it into view with `ShowActiveCell`, and passes that row to the simulated click instead of 0. `VerticalPosition` and `HorizontalPosition` come from `FarPoint.Win.Spread`, which is already imported, and `Math.Min`/`Math.Max` come from `System`, so no new import is needed.

I match on the customer code rather than the row index because the list comes from a stored procedure whose order I do not control. An inserted customer can land anywhere, so the index before the save says little about where the record sits afterwards. The code does identify the record, and `SaveDB` already sends it as `@CUSTOMERCODE`. The index still matters as a fallback for the one case where the code must vanish: a delete. There, returning to the same index shows the record that moved up into the deleted row's place, which is the natural next record to look at.

`SaveDB` has to remember both values before the procedure runs, because the reload overwrites the code box. I take `txt_CustomerCode.Text.Trim()` and `spd_List_Sheet1.ActiveRowIndex` just before `CmdText` is set, after validation and after the confirmation prompt. Nothing is captured when the user answers No, since that path returns without reloading. One call, `GetData(savedCode, savedRow)`, covers all three job classes. Insert and Update find the code. Delete does not find it and falls back to the index. If a delete somehow leaves the row in place, the same record simply comes back, which is also right.

I considered handling the reselection only in `SaveDB`, by searching the list after `GetData()` and clicking again. That would run the click twice, two rounds of `Select`, `ChangeStatus` and `LockSpd`, and it would leave the search paths unchanged. Putting the choice inside `GetData` keeps one load path and one simulated click. Its `finally` block still locks `spd_Detail` as before.

For the search paths I pass the code currently in `txt_CustomerCode` with fallback row 0. If that customer still matches the new search key, it stays shown. Otherwise the first row is shown, as today. `Init` passes no code and row 0, so opening the screen looks exactly as before, except that row 0 is now also the active cell. Programmatic callers such as the test that opens the form and calls `Search()` still get the same filled list. On a freshly opened form the code box holds row 0's code, so a search with the same key shows row 0 again.

Take a list with A001, B002 and C003 in rows 0 to 2. The user clicks C003, updates its total length and saves. Today the reload shows A001 and the list's active row stays wherever FarPoint left it. With the change, the helper finds C003 at row 2, row 2 becomes active and scrolled into view, and the boxes show C003 with its new values.

Now the user deletes B002 from row 1. The reloaded list is A001, C003. The code B002 is not found, the fallback row 1 is within the two rows, so C003 is shown and highlighted. Deleting C003 from row 2 instead leaves A001, B002. The fallback 2 is clamped to 1, so B002 is shown. If the deleted record was the only one, `RowCount` is 0 and the existing guard skips the click, as it does today.

Insert needs a little care. After New, `ActiveRowIndex` still points at the row that was active before, and the code box holds the new code. If the procedure stores the code exactly as typed, the trimmed comparison finds it. I use ordinal comparison because the box value is trimmed and sent as-is, and the list value is trimmed when read. A case-insensitive match could pick a different customer whose code differs only in case. If `ActiveRowIndex` is -1, for example when inserting into an empty list, the clamp turns it into row 0.

Two comments become false and need rewording. The summary on `spd_List_CellClick` says `GetData` calls it with row 0. The comment before the reload in `SaveDB` says the first row is shown. Both should describe the chosen row instead. The comment inside `GetData` about simulating a click on (0,0) goes away with the line it explains. The user will notice one change beyond reselection: since the displayed row is now the active row, Update and Delete pass their `ActiveRowIndex < 0` check right after any non-empty load, without a first click. That is what the task asks for.

A test should pin down three things: a search where the current code is still listed keeps that record; an update keeps the updated code in the boxes and as the active row; and a delete of the last row shows the new last row. Opening the form should still show row 0 and leave the list filled as before.

@@ -40,7 +40,7 @@
         /// </summary>
         public void Search() {
             try {
-                GetData();
+                GetData(txt_CustomerCode.Text.Trim(), 0);
             }
             catch(Exception ex) {
                 MsgBox.ShowMsg(ex);
@@ -84,7 +84,7 @@
                 InitEvent();
 
                 //조회
-                GetData();
+                GetData(null, 0);
                 // Runs after GetData, which also locks spd_Detail in its finally block.
                 LockSpd(spd_List, true);
             }
@@ -115,7 +115,8 @@
         /// </summary>
         void btn_Search_Click(object sender, EventArgs e) {
             try {
-                GetData();
+                // Keeps the shown customer if it is still in the results, otherwise the first row.
+                GetData(txt_CustomerCode.Text.Trim(), 0);
             }
             catch (Exception ex) {
                 MsgBox.ShowMsg(ex);
@@ -226,8 +227,8 @@
 
 
         /// <summary>
-        /// Besides handling user clicks, GetData calls this with row 0 after each load to fill the
-        /// input area.
+        /// Besides handling user clicks, GetData calls this with the row it selects after each load
+        /// to fill the input area.
         /// </summary>
         void spd_List_CellClick(object sender, CellClickEventArgs e)
         {
@@ -333,9 +334,33 @@
 
 
         /// <summary>
+        /// Returns the first list row whose customer code (column 0) matches the given code, or -1
+        /// when the code is empty or not listed.
+        /// </summary>
+        private int FindCustomerRow(string customerCode)
+        {
+            if (string.IsNullOrEmpty(customerCode))
+                return -1;
+
+            string code = customerCode.Trim();
+
+            for (int i = 0; i < spd_List_Sheet1.RowCount; i++)
+            {
+                object value = spd_List_Sheet1.GetValue(i, 0);
+                if (value != null && string.Equals(value.ToString().Trim(), code, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
         /// 그리드 데이터 조회
         /// </summary>
-        private void GetData()
+        /// <param name="focusCustomerCode">Customer code to show after the load; null or empty means none.</param>
+        /// <param name="fallbackRow">Row shown when the code is not listed; clamped to the list's rows.</param>
+        private void GetData(string focusCustomerCode, int fallbackRow)
         {
             try
             {
@@ -360,9 +385,15 @@
 
                         if (spd_List_Sheet1.RowCount > 0)
                         {
-                            // Simulates a left click on cell (0,0) so that the first record is
-                            // shown in the input area after each load.
-                            spd_List_CellClick(spd_List_Sheet1, new CellClickEventArgs(spd_List.GetRootWorkbook(), 0, 0, 0, 0, MouseButtons.Left, false, false));
+                            int row = FindCustomerRow(focusCustomerCode);
+                            if (row < 0)
+                                row = Math.Min(Math.Max(fallbackRow, 0), spd_List_Sheet1.RowCount - 1);
+
+                            // Makes the row active and scrolls to it, then simulates a left click on
+                            // it so that the same record is shown in the input area after each load.
+                            spd_List_Sheet1.SetActiveCell(row, 0);
+                            spd_List.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                            spd_List_CellClick(spd_List_Sheet1, new CellClickEventArgs(spd_List.GetRootWorkbook(), row, 0, 0, 0, MouseButtons.Left, false, false));
                         }
                     }
                 }
@@ -403,6 +434,11 @@
                 // Yes returns without touching the database.
                 if (MsgBox.ShowMsg(FormMessage + " " + Message, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
+
+                // Remembered before the call so the reload can return to this record, or for a
+                // delete to the row that takes its place.
+                string savedCode = txt_CustomerCode.Text.Trim();
+                int savedRow = spd_List_Sheet1.ActiveRowIndex;
 
                 CmdText = "PTS_CRUD_CustomerBCRInfo";
                 // Slot 0 is kept for @JOBCLASS, filled by the switch below: C for Insert, D for
@@ -440,9 +476,9 @@
                 {
                     sql.ExecuteNonQuery(CmdText, sqlParameter, CommandType.StoredProcedure);
 
-                    // The reload simulates a click on the first list row, so afterwards the input
-                    // area shows that row rather than necessarily the record just saved.
-                    GetData();
+                    // The reload selects the saved customer when it is still listed, otherwise the
+                    // row at the same position, so after a delete the next record is shown.
+                    GetData(savedCode, savedRow);
                 }
 
 
